The menu tests cover each button's happy path, but they leave the edges of the behaviour open. Only a Began touch on play is shown to do nothing. Nothing checks Moved, Stationary or Canceled touches, touches on the other buttons, or a frame with no touches at all. The level selector is never walked through its full range or tried with a saved level of 0. Play is never tried without first picking a level. The music choice is never shown to survive a fresh start. The suite should pin these down so that regressions in the menu's touch handling, selection or saved settings fail a test.

The tests build the menu with `Program.BuildMenu`, send it `Start`, and press buttons through `Program.Tap`, which takes a touch phase. Afterwards they read back what the stand-ins logged or stored. Each case checks one happy path. That leaves real gaps around the edges of the menu's touch handling and its saved settings.

The clearest gap is in touch phases. `ButtonsActOnReleaseOfTheFirstTouchWithAClick` proves that a Began touch on play does nothing. It does not prove that the menu acts only on Ended. A menu that acted on Moved and Ended, or on anything but Began, would still pass. Moved, Stationary and Canceled are never sent, and the other buttons are never pressed with a non-Ended phase. I want a theory over Began, Moved, Stationary and Canceled. Each run presses every button with that phase and then checks that nothing changed.

To press every button, I add a small helper next to `Tap` that loops over back, forward, play, resume, moreGames, rateButton and musicButton. It calls `Program.Tap` with the given phase. The file already passes each of these to `Tap` as a `GUITexture`, so the array type is correct. Four separate taps per button per test would be hard to read, and the helper keeps the theory short.

The theory saves level 2 first, so a stray back or forward would show in `levelNumber.text`. It then checks these:
- The level text stays "2".
- `Application.loadedLevel` stays 0.
- `selected` is still unset.
- The music texture and setting are untouched.
- The count of "ad " lines is unchanged.
- Nothing was opened.
- No "play once" sound was logged.

To show that `selected` is unset, I read `GetInt("selected", -2)`. Play saves a real selection and resume saves -1, so -2 can only come from the default. `GetInt` with a default is already used in the file for `music`.

I count the ad lines before the taps rather than asserting there are none. `Start` itself logs ad requests, as `StartAsksForTheStartupAdOnFirstLaunchOnly` shows, so I only compare the before and after counts.

A frame with no touches at all is the other untested touch case. `Input.touches` is a settable static, which the existing test already relies on. Setting it to an empty array and sending `Update` should change nothing: level text, loaded level and click sound all stay as they were. An `Update` that indexes the first touch without checking the count would fail here. I also sharpen the existing release test. Right after the frame whose first touch misses play, it now asserts that `selected` is still unset. This shows that frame neither loaded a level nor saved a selection.

For the level selector, the present test uses level 1. Forward stays at 1, back twice stops at 0, and forward goes back to 1. It checks the shadow text only after the second back and the last forward. I add the shadow check after the first forward as well, so both labels are checked at the upper bound. I also add a new case with level 3 that walks the whole range step by step:
- Back goes 2, 1, 0, checking both labels each time.
- One more back stays at 0.
- Forward goes 1, 2, 3.
- One more forward stays at 3.
- One back then play should save 2.

That last step ties the displayed number to the value play stores. Today, with level 3, nothing checks that the second step down shows "1", or that play after a partial walk saves the shown value.

Level 0 is a true boundary, where the highest level and the lowest selection are the same. With level 0 saved, the new case checks that Start shows "0", and that after forward and then back both labels still show "0". It then checks that play saves `selected` as 0 and loads level 2. I read `selected` with the -2 default here too. That way a 0 from the fallback cannot be mistaken for a saved 0. If play skipped saving, the read would give -2 and the test would fail.

Play without touching back or forward is also untested. `PlayAndResumeSaveTheSelectionAndLoadTheLevel` always presses back first. A new case saves level 3, taps play straight away, and expects `selected` 3 and loaded level 2. This pins down that the starting selection is the highest level, and not only a label.

On the music side, `MusicButtonFlipsTextureVolumeAndSetting` shows that the button writes `music` to PlayerPrefs. `StartRegistersAndPlaysTheMenuMusicBySavedSetting` shows that a saved 0 starts muted. Nothing joins the two. The new case does the following:
- It taps music off on one menu and starts a fresh one. The fresh menu should show `musicOff` with volume 0.
- It taps on again and checks volume 1.
- It starts a third menu, which should show `musicOn` with the player playing.

This checks the round trip through the saved setting rather than only the write or only the read.

For the rate and policy test, the present check reads `opened[0]` and `opened[1]`, but does not say there are only two. A stray extra open would go unnoticed as long as it came after these two. Asserting `opened.Length` is 2 closes that. This sharpens the check and loosens nothing.

Every existing assertion stays as it is; each touched test gains checks and none loses any. The new tests use only calls the file already makes: `Program.BuildMenu`, `Program.Tap`, `Input.touches`, `SendMessage`, `PlayerPrefs` and the menu's fields. The one addition is the standard `TouchPhase` members Moved, Stationary and Canceled, which come from the same UnityEngine API the file already imports. `[Theory]` and `[InlineData]` come from xunit, which is already imported. Because every test resets PlayerPrefs and the loaded level in the constructor, and the collection runs serially, the static state these cases depend on starts clean.

@@ -33,6 +33,15 @@
 	}
 
 	/// <summary>
+	/// Touches every button of the menu in turn, each as the only touch of its frame.
+	/// </summary>
+	static void TapAll(MainMenu menu, TouchPhase phase) {
+		foreach (GUITexture button in new GUITexture[] { menu.back, menu.forward, menu.play, menu.resume, menu.moreGames, menu.rateButton, menu.musicButton }) {
+			Program.Tap(menu, button, phase);
+		}
+	}
+
+	/// <summary>
 	/// Matching lines in the order they were written.
 	/// </summary>
 	string[] Logged(string prefix) {
@@ -55,6 +64,21 @@
 		MainMenu menu = StartMenu();
 		Assert.Equal("3", menu.levelNumber.text);
 		Assert.Equal("3", menu.levelNumberShadow.text);
+	}
+
+	[Fact]
+	public void LevelZeroStaysAtZeroAndPlaysIt() {
+		PlayerPrefs.SetInt("level", 0);
+		MainMenu menu = StartMenu();
+		Assert.Equal("0", menu.levelNumber.text);
+		// With level 0 saved, neither forward nor back leaves 0, and play saves 0.
+		Tap(menu, menu.forward);
+		Tap(menu, menu.back);
+		Assert.Equal("0", menu.levelNumber.text);
+		Assert.Equal("0", menu.levelNumberShadow.text);
+		Tap(menu, menu.play);
+		Assert.Equal(0, PlayerPrefs.GetInt("selected", -2));
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -111,12 +135,38 @@
 		// With level 1 saved, forward stays at 1, and back twice stops at 0.
 		Tap(menu, menu.forward);
 		Assert.Equal("1", menu.levelNumber.text);
+		Assert.Equal("1", menu.levelNumberShadow.text);
 		Tap(menu, menu.back);
 		Tap(menu, menu.back);
 		Assert.Equal("0", menu.levelNumber.text);
 		Assert.Equal("0", menu.levelNumberShadow.text);
 		Tap(menu, menu.forward);
 		Assert.Equal("1", menu.levelNumberShadow.text);
+	}
+
+	[Fact]
+	public void BackAndForwardWalkTheWholeRange() {
+		PlayerPrefs.SetInt("level", 3);
+		MainMenu menu = StartMenu();
+		// Each step shows on both labels; one step past either end changes nothing.
+		for (int i = 2; i >= 0; i--) {
+			Tap(menu, menu.back);
+			Assert.Equal(i.ToString(), menu.levelNumber.text);
+			Assert.Equal(i.ToString(), menu.levelNumberShadow.text);
+		}
+		Tap(menu, menu.back);
+		Assert.Equal("0", menu.levelNumber.text);
+		for (int i = 1; i <= 3; i++) {
+			Tap(menu, menu.forward);
+			Assert.Equal(i.ToString(), menu.levelNumber.text);
+			Assert.Equal(i.ToString(), menu.levelNumberShadow.text);
+		}
+		Tap(menu, menu.forward);
+		Assert.Equal("3", menu.levelNumber.text);
+		// The selection shown is also the one play saves.
+		Tap(menu, menu.back);
+		Tap(menu, menu.play);
+		Assert.Equal(2, PlayerPrefs.GetInt("selected"));
 	}
 
 	[Fact]
@@ -132,6 +182,15 @@
 		Application.loadedLevel = 0;
 		Tap(menu, menu.resume);
 		Assert.Equal(-1, PlayerPrefs.GetInt("selected"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayWithoutChoosingSavesTheHighestLevel() {
+		PlayerPrefs.SetInt("level", 3);
+		MainMenu menu = StartMenu();
+		Tap(menu, menu.play);
+		Assert.Equal(3, PlayerPrefs.GetInt("selected"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -146,6 +205,8 @@
 		// Rate opens its link before policy does, so the links appear in that order.
 		Assert.Contains("store/apps/details", opened[0]);
 		Assert.Contains("privacy-policy", opened[1]);
+		// Nothing else, neither Start nor more games, opens a link.
+		Assert.Equal(2, opened.Length);
 	}
 
 	[Fact]
@@ -159,6 +220,21 @@
 		Assert.Same(menu.musicOn, menu.musicButton.texture);
 		Assert.Equal(1, menu.musicPlayer.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("music", 1));
+	}
+
+	[Fact]
+	public void MusicSettingCarriesOverToTheNextStart() {
+		MainMenu menu = StartMenu();
+		// Muting one menu makes the next one start muted; unmuting it makes the one after play.
+		Tap(menu, menu.musicButton);
+		menu = StartMenu();
+		Assert.Same(menu.musicOff, menu.musicButton.texture);
+		Assert.Equal(0, menu.musicPlayer.volume);
+		Tap(menu, menu.musicButton);
+		Assert.Equal(1, menu.musicPlayer.volume);
+		menu = StartMenu();
+		Assert.Same(menu.musicOn, menu.musicButton.texture);
+		Assert.True(menu.musicPlayer.isPlaying);
 	}
 
 	[Fact]
@@ -172,8 +248,41 @@
 		menu.gameObject.SendMessage("Update");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Empty(Logged("play once"));
+		Assert.Equal(-2, PlayerPrefs.GetInt("selected", -2));
 		Tap(menu, menu.play);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Single(Logged("play once click"));
 	}
+
+	[Theory]
+	[InlineData(TouchPhase.Began)]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Canceled)]
+	public void TouchesThatAreNotReleasedDoNothing(TouchPhase phase) {
+		PlayerPrefs.SetInt("level", 2);
+		MainMenu menu = StartMenu();
+		// Start logs its own ad calls, so only calls after it count.
+		int adsBefore = Logged("ad ").Length;
+		TapAll(menu, phase);
+		Assert.Equal("2", menu.levelNumber.text);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(-2, PlayerPrefs.GetInt("selected", -2));
+		Assert.Same(menu.musicOn, menu.musicButton.texture);
+		Assert.Equal(1, PlayerPrefs.GetInt("music", 1));
+		Assert.Equal(adsBefore, Logged("ad ").Length);
+		Assert.Empty(Logged("open "));
+		Assert.Empty(Logged("play once"));
+	}
+
+	[Fact]
+	public void AFrameWithoutTouchesDoesNothing() {
+		PlayerPrefs.SetInt("level", 2);
+		MainMenu menu = StartMenu();
+		Input.touches = new Touch[0];
+		menu.gameObject.SendMessage("Update");
+		Assert.Equal("2", menu.levelNumber.text);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Logged("play once"));
+	}
 }
